When a wire or cable runs through bundle segments that branch, the ordered list of inline connection points between its two connectors can come back empty even though a complete path exists. The search follows the first segment that carries the link and gives up if that one ends short of the far connector. We want links with side branches to be followed through to their end connector, with only the points on the successful path returned in order. Links that already get a result through their first start/end point pair must keep exactly that result.

GetOrderedConnectionPoints pairs every connection point of the start connector with every connection point of the end connector and tries to walk from one to the other over the bundle segments that carry the link. At each point it asks for one segment with FirstOrDefault, crosses it, and asks again. There is no memory of other segments that would also have matched, so each choice is final.

That is fine for a link whose segments form a plain chain. It breaks as soon as a point joins two onward segments that both list the link. If the first of them in list order leads nowhere, currentsegment becomes null, the loop stops, and ret is cleared. The method then moves on to the next pair as if no path existed, and if no other pair works the caller gets an empty list.

Take a link from CP1 to CP3 with segment A joining CP1 and CP2, segment X joining CP2 and CP9, and segment B joining CP2 and CP3, listed in that order and all carrying the link. CP2 holds only an inline connector. Today the walk crosses A, collects CP2, then picks X because it comes before B. It arrives at CP9, finds no further segment, and the collected CP2 is thrown away. The result is empty, although A followed by B is a complete path whose answer should be CP2 alone.

The same weakness sits at the very start. The first segment is also chosen by FirstOrDefault, so if CP1 has a stub to CP8 listed before A, the walk begins on the stub and A is never considered. Any solution that only repairs the loop would leave this half of the problem in place, so I want the start point to be treated like every other point on the way.

The natural answer is a depth-first walk that backs out of a dead end. From a point, it takes each untried segment of the link in list order, crosses it, and continues from the far side. If that fails, it removes whatever points the branch added and tries the next segment. Starting it at the start point itself covers the initial choice without a special case.

I considered keeping the while loop and adding an explicit stack. Each stack entry would have to remember the point, the segments still open there, and how long the result was on arrival, which is a lot of bookkeeping inside two nested loops. A small recursive private method carries the same state in its parameters and reads more directly. Its depth cannot exceed the number of segments carrying the link, since each step uses up one of them, so I am not worried about the stack for realistic harnesses.

A breadth-first search for the shortest path is the other obvious candidate. I am against it because it could change answers that are correct today: where two complete paths exist, the present code returns the one that list order leads to, and a shortest path may be the other one. With depth-first order, the first attempt is precisely the walk the current code makes, so whenever that walk arrives, the new one arrives by the same segments and collects the same points.

Segments that have been tried stay marked for the rest of the pair, even after the walk backs out of them. This is safe because everything reachable beyond a failed segment has already been explored, and approaching it from the other side only leads back to a point that is itself still being worked through. It also keeps the cost modest and guarantees an end on cyclic bundles, which is what the route list does at present. The marks have to be fresh for each pair, because a segment that is useless for one end point may touch another.

The arrival test keeps its meaning: the walk is done when the current segment touches the end point, and the end point itself is not collected. If a segment touches both the start and the end, the walk arrives with nothing collected. Today that pair is dropped and the next is tried, and I keep that. I also let the first arrival settle the pair even when it collected nothing, rather than hunting for a longer path that happens to pass an inline point, since that would alter what such links get now.

There is one consequence worth stating openly. Pairs are still tried in the same order, but a pair that used to fail on a dead end can now succeed. If a connector has several connection points and a later pair used to supply the answer, the earlier pair may now supply it instead. I think this is right, because the earlier pair has a valid path and the order has always given it precedence, but it is a visible difference for branched harnesses.

The rule for which points count does not change. A point is added only if none of its components falls outside the inline connector ids, which means a point without components still qualifies. A segment end whose id matches no connection point is still crossed without adding anything. When a branch is abandoned, I cut the list back to the length it had before that branch, so CP9 in the example cannot leak into the answer even if it is inline or empty.

The check that a segment carries the link, through WireIds or CableIds, appears twice in the present code and would be evaluated again at every step. I would gather the link's segments once, in their original order, before the pairs are tried. Ordering matters here, as it is what makes the first attempt match today's walk. Identity checks on tried segments stay with List and Contains, as the route list does, so equality behaves the same way.

Nothing outside the method needs to follow. Its signature stays as it is, and the routing code that fills its Dictionary<string, HarnessDesignService.DesignConnector> from GetConnectorsInfo is not involved. The descriptive comments do need attention: the summary should say that side branches contribute no points and that the list is also empty when the path meets no inline point, and the worked example beside the walk should show a branch.

Tests should pin the A, X, B case to CP2 alone, and the same with B listed before X, which already gives CP2 today. A stub at the start point listed first should no longer hide the real path. I would also cover a dead-end branch with its own inline point, to prove it is removed; a loop with no way to the end, to prove the walk stops with an empty list; and a segment joining start and end directly, which should still yield nothing for that pair.

@@ -6,7 +6,8 @@
  * lies close to either end of a line, then keys the connectors by designator.
  * GetOrderedConnectionPoints walks the bundle segments that carry a link, starting at a connection
  * point of the start connector, and collects the intermediate points whose components are all
- * inline connectors or inline splices.
+ * inline connectors or inline splices. Where the segments of a link branch, WalkToConnectionPoint
+ * backs out of a branch that ends short of the end point and tries the next one.
  */
 using Melnotro.Designer.Mechatronic.Core.Server.Net;
 using Melnotro.Designer.Mechatronic.Core.Utils;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Returns the connection points a link passes between its two connectors, or an empty list
-        /// when no complete walk is found.
+        /// when no complete walk is found or the walk meets no inline point. Points on side branches
+        /// that end short of the end connector are left out.
         /// </summary>
         private List<ConnectionPoint> GetOrderedConnectionPoints(IHarnessDesign design, HarnessLink link,
             Dictionary<string, DesignConnector> connectors)
@@ -125,6 +127,11 @@
                 // is empty.
                 if (connectorstart == null || connectorend == null)
                     return ret;
+                // Only segments that carry the link's designator as a wire or cable id can be
+                // walked; their order decides which branch is tried first.
+                var linkSegments =
+                    design.BundleSegments.Where(
+                        b => b.WireIds.Contains(link.Designator) || b.CableIds.Contains(link.Designator)).ToList();
                 // These are the connection points that list the start connector (and, below, the
                 // end connector) among their components.
                 var cpstarts =
@@ -141,74 +148,57 @@
 
                 // Tries every start/end connection point pair and returns the first walk that
                 // reaches the end point with any intermediate points; if no pair yields one, the
-                // empty list is returned.
+                // empty list is returned. The first arrival settles a pair, even when it has
+                // collected no points.
                 foreach (var cpstart in cpstarts)
                 {
                     foreach (var cpend in cpends)
                     {
-                        // The walk begins at a segment that touches the start point and carries
-                        // the link's designator as a wire or cable id.
-                        var bundlestart = design.BundleSegments.FirstOrDefault(b => (b.StartCPId == cpstart.Designator ||
-                                b.EndCPId == cpstart.Designator) && (b.WireIds.Contains(link.Designator) ||
-                                 b.CableIds.Contains(link.Designator)));
-                        if (bundlestart != null)
-                        {
-                            var currentCpId = cpstart.Designator;
-                            var route = new List<BundleSegment> { bundlestart };
-                            var currentsegment = bundlestart;
-                            // If the first segment already touches the end point, the loop never
-                            // runs, ret stays empty, and this pair is dropped below. Example: A
-                            // joins CP1–CP2 and B joins CP2–CP3, for a link from CP1 to CP3. The
-                            // walk steps to CP2, adds CP2 if its components are all inline, finds
-                            // B, and stops because B touches CP3, so the result is [CP2].
-                            while (currentsegment != null && currentsegment.StartCPId != cpend.Designator && currentsegment.EndCPId != cpend.Designator)
-                            {
-                                // Steps across the segment to whichever end the walk did not
-                                // arrive from.
-                                if (currentCpId == currentsegment.StartCPId)
-                                {
-                                    currentCpId = currentsegment.EndCPId;
-                                }
-                                else
-                                {
-                                    currentCpId = currentsegment.StartCPId;
-                                }
-                                var cp = design.ConnectionPoints.FirstOrDefault(c => c.Designator == currentCpId);
-                                if (cp != null)
-                                {
-                                    // A point is collected only when none of its components is a
-                                    // non-inline connector; a point with no components also
-                                    // qualifies.
-                                    if (!cp.Components.Any(cid => !inlineConnectorIds.Contains(cid)))
-                                        ret.Add(cp);
-                                }
-                                currentsegment = design.BundleSegments.FirstOrDefault(b =>
-                                {
-                                    // Segments already on the route are skipped, so every step
-                                    // adds a new segment and the walk ends on cyclic bundles.
-                                    if (!route.Contains(b))
-                                    {
-                                        if (b.StartCPId == currentCpId || b.EndCPId == currentCpId)
-                                        {
-                                            return b.WireIds.Contains(link.Designator) || b.CableIds.Contains(link.Designator);
-                                        }
-                                    }
-                                    return false;
-                                });
-                                if (currentsegment != null)
-                                    route.Add(currentsegment);
-                            }
-                            // A result counts only if the end point was reached and at least one
-                            // intermediate point was collected; otherwise ret is cleared for the
-                            // next pair.
-                            if (currentsegment != null && ret.Any())
-                                return ret;
-                            ret.Clear();
-                        }
+                        // Example: A joins CP1–CP2, X joins CP2–CP9 and B joins CP2–CP3, for a link
+                        // from CP1 to CP3. The walk adds CP2 if its components are all inline,
+                        // backs out of X, and stops because B touches CP3, so the result is [CP2].
+                        // A failed walk leaves ret empty for the next pair.
+                        if (WalkToConnectionPoint(design, linkSegments, cpstart.Designator, cpend.Designator,
+                            inlineConnectorIds, new List<BundleSegment>(), ret) && ret.Any())
+                            return ret;
                     }
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Walks a link's segments from one connection point to the end point and adds the inline
+        /// points on the way. Returns false, with the points as they were, when no untried segment
+        /// leads there.
+        /// </summary>
+        private bool WalkToConnectionPoint(IHarnessDesign design, List<BundleSegment> linkSegments, string currentCpId,
+            string endCpId, List<string> inlineConnectorIds, List<BundleSegment> tried, List<ConnectionPoint> points)
+        {
+            foreach (var segment in linkSegments.Where(b => b.StartCPId == currentCpId || b.EndCPId == currentCpId))
+            {
+                // A segment stays marked after a failed branch, so each one is crossed at most once
+                // and the walk ends on cyclic bundles.
+                if (tried.Contains(segment))
+                    continue;
+                tried.Add(segment);
+                if (segment.StartCPId == endCpId || segment.EndCPId == endCpId)
+                    return true;
+
+                // Steps across the segment to whichever end the walk did not arrive from.
+                var nextCpId = currentCpId == segment.StartCPId ? segment.EndCPId : segment.StartCPId;
+                var countBefore = points.Count;
+                var cp = design.ConnectionPoints.FirstOrDefault(c => c.Designator == nextCpId);
+                // A point is collected only when none of its components is a non-inline connector; a
+                // point with no components also qualifies.
+                if (cp != null && !cp.Components.Any(cid => !inlineConnectorIds.Contains(cid)))
+                    points.Add(cp);
+                if (WalkToConnectionPoint(design, linkSegments, nextCpId, endCpId, inlineConnectorIds, tried, points))
+                    return true;
+                // Dead end: drops what this branch collected.
+                points.RemoveRange(countBefore, points.Count - countBefore);
+            }
+            return false;
         }
     }
 }
